When a wire connection that already has a location is given a new one, only that location changes. The indoor and outdoor side points stay where they were, so the three points no longer fit together until the caller moves the other two by hand. Make it possible to choose, when a connection is created, that both side points keep their distance from the location as it moves. The first location given only places the connection and must not shift anything. Copies keep the choice. Connections created as today must behave exactly as today.

A connection holds three points: the location, an indoor side point and an outdoor side point. Together they describe where one device is wired in a drawing, so their relative distances matter as much as their absolute values. The Location setter, however, only knows about itself. When the value differs it works out an offset and applies it to _location, and the other two fields are not touched.

The offset is therefore already computed at the right moment and then thrown away. The summary on MovePointTo even describes a more general operation than the method performs: it speaks of a source point to which the difference between destination and base is added. In the present code the source and the base are the same argument, so the method can only carry a point onto its destination and never carry a neighbour along.

Take a connection at (100,40) with the indoor side point at (100,30) and the outdoor one at (100,60). Setting Location to (120,40) today gives (120,40) for the location, while the side points remain at (100,30) and (100,60). Both are now 20 units off sideways. With following switched on, the offset (20,0) goes to all three, and the side points become (120,30) and (120,60).

I can't simply make this the behaviour for everyone. The principle drawing code reads both side points and the view model assigns Location during its layout calculation. Some of that code probably sets the side points itself around the same time, in an order I would have to check. A silent shift could move points that are already right, so the behaviour has to be opted into and the default has to be off.

The choice could be a settable property, but I prefer to fix it at construction. Usage, anchor and text are readonly fields given to the constructor, and this is the same sort of fact about a connection. A switch that could flip halfway through a layout pass would also make the final position of the side points depend on when it was flipped, which is hard to reason about from the outside.

For the constructor I add an overload with a fourth argument and let the three-argument one chain to it with false. An optional parameter would read a little shorter, but it replaces the existing signature, and assemblies compiled against the three-argument form would need rebuilding. The device data tables build their connections with exactly those three arguments, and they keep compiling and keep getting a connection whose side points stay put.

The awkward case is the first location. A new connection starts from the default point, presumably (0,0), and the first assignment is a placement and not a move. Suppose the indoor side point is set to (10,5) before anything else and Location is then set to (100,40). Treating that as a move would push the side point to (110,45), although the caller gave an absolute position. It has to stay at (10,5).

Comparing _location with the default cannot settle this, because the origin is a perfectly good place for a connection. So I keep a flag, _isLocationSet, and raise it at the end of the setter, outside the comparison. If a caller explicitly sets (0,0) first, the comparison skips the assignment, yet the flag still goes up, and a later change to (10,0) is correctly seen as a move that carries the side points by (10,0).

Inside the setter the order matters. The side points need the old location as their base, so they have to be shifted before _location is overwritten. Doing it the other way round would yield a zero offset, or something very near it, and the feature would quietly do nothing. I leave a short comment there, since swapping those statements looks harmless to someone tidying the method later.

For the arithmetic I give MovePointTo a three-argument overload that takes source, base and destination, which is what its summary promised all along. The two-argument form passes its base as the source too, so it computes the same sum as before: base (2,2) and new (5,1) still produce the offset (3,-1) and the result (5,1). All results keep coming from Point2D.Add, and there is only one place that derives an offset.

A side point that nobody has assigned yet is a smaller question. With following on it shifts as well, starting from its default: placing at (10,10) and then moving to (15,10) leaves it at (5,0), assuming the default is the origin. I accept that, because such a point carries no meaning until it is assigned, and tracking each one would need two more flags for no real gain. I do state it in the property's summary so that nobody is surprised.

Clone has to carry the choice. The outdoor view model takes its connection from the model parameters and clones it, so a setting made on that shared definition would be lost at once if the copy fell back to false. The points still start from their defaults in the copy, and so does the new flag, which is right: the first location given to a clone places it, even if the source has been moved many times. The comment in Clone lists what is copied, so it needs updating too.

Setting the same location again stays harmless. The comparison through MathUtils.Equals guards the shift of the side points together with the location, so no offset is applied at all. If that comparison works with a tolerance, which is probable but which I have not confirmed, a tiny difference is ignored for all three points alike, and they stay consistent with each other instead of drifting apart.

Tests should pin down the (100,40) to (120,40) move with the option on and off, expecting moved side points in the first case and untouched ones in the second. They should cover a side point assigned before the first location, an explicit first location at the origin followed by a move, and the same location set twice. A last pair should clone a connection that has already been moved, check that the choice survives, and check that the clone's own first location shifts nothing.

@@ -16,10 +16,17 @@
 		private readonly ConnectionAnchor _connectionPosition;
 		private readonly IEnumerable<string> _connectionText;
 		private readonly ConnectionUsage _connectionUsage;
+		private readonly bool _sidePointsFollowLocation;
 
 		private Point2D _location;
 		private Point2D _indoorSidePoint;
 		private Point2D _outdoorSidePoint;
+
+		/// <summary>
+		/// Tells the first placement from a later move. The default point is a valid location too,
+		/// so the stored value alone cannot show whether a location was ever set.
+		/// </summary>
+		private bool _isLocationSet;
 
 		/// <summary>
 		/// Instance initializer.
@@ -29,10 +36,25 @@
 		/// <param name="connectionText">Connection main text.</param>
 		public WireConnection(ConnectionUsage connectionUsage, ConnectionAnchor connectionPosition,
 			IEnumerable<string> connectionText)
+			: this(connectionUsage, connectionPosition, connectionText, false)
+		{
+		}
+
+		/// <summary>
+		/// Instance initializer which also chooses how the side points react to a moved location.
+		/// </summary>
+		/// <param name="connectionUsage">Flags saying how this point is used.</param>
+		/// <param name="connectionPosition">Connection point on the object's border.</param>
+		/// <param name="connectionText">Connection main text.</param>
+		/// <param name="sidePointsFollowLocation">True to move both side points together with the
+		/// location, false to leave them where they are.</param>
+		public WireConnection(ConnectionUsage connectionUsage, ConnectionAnchor connectionPosition,
+			IEnumerable<string> connectionText, bool sidePointsFollowLocation)
 		{
 			this._connectionPosition = connectionPosition;
 			this._connectionText = connectionText;
 			this._connectionUsage = connectionUsage;
+			this._sidePointsFollowLocation = sidePointsFollowLocation;
 			// No wire is attached when the point is created.
 			this.ConnectionsCounter = 0;
 		}
@@ -77,12 +99,24 @@
 		}
 
 		/// <summary>
+		/// Get value indicating if the indoor and outdoor side points keep their distance from the
+		/// location when it is moved. The first location only places the connection and shifts
+		/// nothing. On later moves a side point which was never assigned is shifted as well,
+		/// starting from its default.
+		/// </summary>
+		public bool SidePointsFollowLocation
+		{
+			get { return this._sidePointsFollowLocation; }
+		}
+
+		/// <summary>
 		/// Stored in a byte, so the count wraps past 255 without an error.
 		/// </summary>
 		public byte ConnectionsCounter { get; set; }
 
 		/// <summary>
 		/// Get or set wire connection location.
+		/// Moving it also moves both side points when SidePointsFollowLocation is true.
 		/// </summary>
 		public Point2D Location
 		{
@@ -93,10 +127,22 @@
 				// value untouched.
 				if(!MathUtils.Equals(this._location, value))
 				{
+					// The side points go first, because their offset is measured from the location
+					// which is still stored at this moment.
+					if(this._sidePointsFollowLocation && this._isLocationSet)
+					{
+						this._indoorSidePoint = this.MovePointTo(this._indoorSidePoint, this._location, value);
+						this._outdoorSidePoint = this.MovePointTo(this._outdoorSidePoint, this._location, value);
+					}
+
 					// The point is moved by the difference from its current value. For example,
 					// from (1,2) to (4,6) the offset is (3,4), which gives (4,6).
 					this._location = this.MovePointTo(this._location, value);
 				}
+
+				// Set outside of the condition, so that an explicit first location equal to the
+				// default point counts as a placement too.
+				this._isLocationSet = true;
 			}
 		}
 
@@ -142,10 +188,12 @@
 		/// <returns></returns>
 		public WireConnection Clone()
 		{
-			// Only usage, anchor and text are copied. The three points and ConnectionsCounter
-			// start from their defaults in the copy. The text sequence is shared with the source,
+			// Only usage, anchor, text and the choice of following side points are copied. The
+			// three points and ConnectionsCounter start from their defaults in the copy, so its
+			// first location is a placement again. The text sequence is shared with the source,
 			// not duplicated.
-			return new WireConnection(this.ConnectionUsage, this.ConnectionAnchor, ConnectionText);
+			return new WireConnection(this.ConnectionUsage, this.ConnectionAnchor, ConnectionText,
+				this.SidePointsFollowLocation);
 		}
 
 		/// <summary>
@@ -160,21 +208,33 @@
 		#endregion
 
 		/// <summary>
-		/// Move given source point to give destination point.
-		/// It is calculated as difference between destination point and given base point which is added to source point.
+		/// Move given base point to given destination point.
 		/// </summary>
 		/// <param name="baseLocation">Base position location.</param>
 		/// <param name="newLocation">Position where moved point should occur.</param>
-		/// <returns></returns>
+		/// <returns>Moved point.</returns>
 		private Point2D MovePointTo(Point2D baseLocation, Point2D newLocation)
 		{
 			// Adds (new - base) to base rather than returning newLocation directly, so the result
 			// comes from Point2D.Add. For example, base (2,2) and new (5,1) give the offset
 			// (3,-1), which results in (5,1).
+			return this.MovePointTo(baseLocation, baseLocation, newLocation);
+		}
+
+		/// <summary>
+		/// Move given source point by the same offset which leads from base point to destination point.
+		/// It is calculated as difference between destination point and given base point which is added to source point.
+		/// </summary>
+		/// <param name="sourceLocation">Point to be moved.</param>
+		/// <param name="baseLocation">Position from which the offset is measured.</param>
+		/// <param name="newLocation">Position to which the offset is measured.</param>
+		/// <returns>Moved source point.</returns>
+		private Point2D MovePointTo(Point2D sourceLocation, Point2D baseLocation, Point2D newLocation)
+		{
 			var differenceX = (newLocation.X - baseLocation.X);
 			var differenceY = newLocation.Y - baseLocation.Y;
 
-			return baseLocation.Add(differenceX, differenceY);
+			return sourceLocation.Add(differenceX, differenceY);
 		}
 	}
 }
